When a long check report is split over several workbooks, every workbook after the first can open with bare detail rows: no column titles, and nothing saying which check kind or report they belong to. Each continuation workbook that starts inside a statistics section should open with the column titles and the current group heading, so it can be read alone. Reports that fit one workbook stay unchanged.

Both CreateRow overloads begin by passing their index through IsBeyondRowLimit and then create a row at whatever comes back. When the sheet is full, that call moves the export to a fresh workbook, and the row being written simply becomes its first row. Nothing carries the context across. For a detail row this hurts most, because its text does not say which group it sits in; someone who opens CheckResult1 on its own sees items and counts with no titles and no owner.

Two kinds of row can land on the boundary inside a section, and they need different treatment. A detail row needs the titles and then the heading of its group. A group heading needs only the titles, since it is about to write itself. Blank lines, summary lines and section headings, which use spaceCount 0 or 1, need neither. To repeat a heading, the detail writer has to know it, so I remember the last text written with spaceCount 2 in a private field. Passing the heading down through every method that leads to a detail row would also work, but it widens signatures for something that matters only at a rollover, and this class already keeps its current sheet and styles in fields.

I prefer to test rowNum against RowLimit in the two writers instead of putting the repetition inside IsBeyondRowLimit. That method also serves the title row, so it would have to know which caller is asking to avoid printing the titles twice. With the test in the writers, CreateTitle receives the overflowing index, performs the rollover through its own check and returns the next free index. The later call to IsBeyondRowLimit then finds a small index and leaves it alone.

Take a detail row arriving with rowNum equal to RowLimit + 1 while the current heading is "A". Today it is written at index 0 of the new workbook and the caller gets 1 back. With the new behaviour the titles take index 0, "A" takes index 1, the detail row takes index 2 and the caller gets 3. If the heading "A" itself arrives at RowLimit + 1, it moves from index 0 to index 1 beneath the titles, and the first detail row follows at 2 without a second copy. A row arriving exactly at RowLimit still fits, so it triggers nothing.

The repeated rows use up to two rows of each continuation workbook, so a report close to a boundary may need one more file; that seems a fair price. If the heading text carries a count, the repeated one shows the same figure, which describes the whole group and not just the part in that file. A test should pin down a rollover on a detail row, one on a group heading, a group long enough to cross two boundaries, and a short report whose rows stay as they are.

@@ -72,6 +72,11 @@
         /// CheckResult0, CheckResult1 and so on.
         /// </summary>
         private int _workBookNum;
+        /// <summary>
+        /// Text of the group heading written last. A workbook that starts in the middle of a group
+        /// repeats it above the remaining detail rows.
+        /// </summary>
+        private string _groupHeading = "";
         #endregion
 
         /// <summary>
@@ -175,8 +180,19 @@
             return rowNum;
         }
 
+        /// <summary>
+        /// Writes one detail row. If the row no longer fits the current sheet, the new workbook
+        /// opens with the column titles and the current group heading.
+        /// </summary>
         private int CreateRow(string path, int rowNum, string[] value)
         {
+            if (rowNum > RowLimit)
+            {
+                // CreateTitle does the rollover itself and returns the next free index of the new
+                // sheet, so the heading and the detail row follow directly below the titles.
+                rowNum = CreateTitle(path, rowNum, _title);
+                rowNum = CreateRow(path, rowNum, _groupHeading, 2);
+            }
             rowNum = IsBeyondRowLimit(path, rowNum);
             IRow row = _hssfSheet.CreateRow(rowNum++);
             for (int i = 0; i < ColCount; i++)
@@ -212,9 +228,18 @@
         /// <summary>
         /// Writes one text line across all four merged columns. spaceCount selects the style, so 0,
         /// 1 and 2 give increasing indentation for the summary, section and group headings.
+        /// A group heading that opens a new workbook gets the column titles above it.
         /// </summary>
         private int CreateRow(string path, int rowNum, string value, short spaceCount)
         {
+            if (spaceCount == 2)
+            {
+                if (rowNum > RowLimit)
+                {
+                    rowNum = CreateTitle(path, rowNum, _title);
+                }
+                _groupHeading = value;
+            }
             rowNum = IsBeyondRowLimit(path, rowNum);
             IRow row = _hssfSheet.CreateRow(rowNum++);
             for (int i = 0; i < ColCount; i++)
